When an import error falls on a reference IP line (C04) or a width stake line (B04) of a road block, the point name supplied for the error display is empty. It should be the point named on that line, so users can find the faulty record.

GetPointName supplies the point name for the error display, and today it tests the line against RESTR_SIMA_B01 only. Anything that does not match falls through to string.Empty. C04 and B04 lines also carry a point name, so an error raised on one of them is shown without the most useful clue to where it is. The cause is just the single pattern, not the way the name is read.

I want to keep the method's shape and try three patterns in turn: B01, then C04, then B04, returning the "name" group of the first that matches. The C04 and B04 patterns should expose the same "name" group as B01, since an import has to read those names too; that is worth confirming where the patterns are defined. A separate if block per record type would only repeat the same match and return three times. Remembering the last B01 name for a B04 line would need state from earlier lines, and this method receives only the line and the param.

For a B04 line the result is the centre point, not the stake itself. That is the name written on the faulty line, so it is what a user can search for, and the comments have to say so. If a B04 line leaves its name blank, the result is still empty in practice. B01 stays first, so a line that matches it gets exactly the name it gets now, and the guard for null or empty input stays in front.

Take a B01 line naming P1: it gives P1 under both the present and the new lines. A C04 line naming IP2 gives an empty string now and IP2 afterwards; a B04 line whose centre point is CL5 goes from empty to CL5. A test should pin those three, plus a C99 line, null and the empty string, which must all still give the empty string. Whatever calls this probably only displays the result, but I should check that nothing treats a non-empty name as proof of a B01 line.

@@ -187,18 +187,21 @@
         }
 
         /// <summary>
-        /// エラー表示用の点名(B01の点名)
+        /// エラー表示用の点名(B01の点名、C04の参照IP名、B04の中心点名)
         /// </summary>
         public override string GetPointName(string strLine, DataExchangeParam param)
         {
-            // Only B01 lines yield a name. Any other line, and a null or empty one, gives the
-            // empty string.
+            // B01, C04 and B04 lines yield the name they carry; for B04 that is the centre point,
+            // not the stake. Any other line, and a null or empty one, gives the empty string.
             if (!string.IsNullOrEmpty(strLine))
             {
-                Match m = Regex.Match(strLine, RESTR_SIMA_B01);
-                if (m.Success)
+                foreach (string pattern in new string[] { RESTR_SIMA_B01, RESTR_SIMA_C04, RESTR_SIMA_B04 })
                 {
-                    return State.GetString(m, "name");
+                    Match m = Regex.Match(strLine, pattern);
+                    if (m.Success)
+                    {
+                        return State.GetString(m, "name");
+                    }
                 }
             }
             return string.Empty;
